The reference popup cannot be closed by tapping while it is opening: the close handlers, and its own back press, only start working once the panel has reached full size. If code closes it during that time, the foreground first jumps to its darkest value. A panel closed just after opening still goes on to lay out its story.

Make the popup closable at any moment. Closing should continue from what is on screen, abandon story work that is pending or still fading in, and ignore repeat requests. Closing durations, the tap sound and the new-card callback should stay as they are.

The opening sequence is linear and assumes that nobody interrupts it. _ShowRef runs the setup, waits one frame, darkens the foreground and calls _Prompt. _Prompt starts a 0.25 second scale tween, and only in that tween's completion callback does it hand Kill to ViewController and attach the two tap handlers. Until then a tap on either collider reaches nothing this panel has registered, and a back press goes to whatever action was installed before, which probably belongs to the screen underneath.

A quarter of a second is short, but it is exactly when someone who opened the wrong card wants to leave. The obvious step is to attach the handlers before the tween starts. On its own that makes things worse, because the closing path is also written on the assumption that the opening has finished.

The clearest case is FadeOutForeground. It stops the running tween and then starts a new one with a fixed "from" of 0.8. Suppose the close comes 0.125 seconds into the fade-in. That fade goes from 0 to 0.8 with an easeInOutSine curve, so the alpha is about 0.4 at the midpoint. The present code jumps to 0.8 and then fades out, so the screen flashes darker at the moment the user asks for it to clear. Starting from the sprite's own alpha gives 0.4 to 0 over the same 0.3 seconds. When the fade-in has completed the alpha is 0.8, and the result is what it is now.

The second problem is the completion callback of the opening tween. It starts SetStory without asking whether the panel is still wanted. SetStory itself waits two frames and then writes the text unconditionally. A close landing in those two frames therefore still pays for laying out the story, setting up scrolling and starting the reveal, all on a panel that is shrinking towards zero.

What is missing is a record of how far the panel has come. I want one small private enum with five values: Idle, Preparing, Opening, Open and Closing. A pair of booleans such as "is open" and "is closing" could express most of this, but the combinations would have to be reasoned about at every check. With a single phase, each deferred step asks one question: the scale callback continues only from Opening, and SetStory continues only from Open.

Preparing needs its own treatment. ShowRef starts a coroutine that runs up to its first yield, so for one frame the setup is done but neither the foreground nor the panel has started to move. If Kill acted there, _ShowRef would resume a frame later and begin opening a panel that is already closing. It could simply bail out after the yield, but the foreground sprite may still be inactive then, since FadeInForeground is what activates it, and a tween on an inactive object does not advance. The new-card callback hangs off that tween, so it could be lost.

So in Preparing, Kill only notes the request, and _ShowRef carries it out right after _Prompt. By then FadeInForeground has reset the alpha to 0 and activated the sprite. The fade-out runs from 0 to 0, nothing dark ever appears, and the callback still comes 0.3 seconds later, after the 0.25 second shrink. The cost is one frame of delay, which nobody will notice, and the order of events matches an ordinary close.

Closing is the other end. A back press is not cleared when the closing starts, only the tap handlers are, so a second press can reach Kill again while the panel shrinks. Today that restarts the foreground fade from 0.8. With the phase in place the second call returns at once, the first fade runs to its end, and the callback comes when the first request said it would. Kill on a panel that was never shown stays allowed: Idle falls through to the ordinary closing path.

Before the closing tweens start, the ones still bringing things in should be halted. For the panel that means stopping the tween on base_GO, so that two scale tweens do not compete; the new tween then shrinks it from its present size. I keep the phase check in the scale callback as well, because a stopped tween component is probably only destroyed at the end of the frame and might still get one last update. For the story it means stopping the fades on story_TM and its children, which covers the separators attached under it. Text that is half revealed then keeps its brightness while the panel shrinks, instead of continuing to brighten on the way out.

I considered scaling the closing time by how far the opening had got, so that a barely opened panel vanishes faster. I prefer not to. The fixed 0.3 and 0.25 seconds also decide when the new-card callback runs relative to the panel's removal, and a close at the very start would produce a tween with zero duration. Keeping the durations constant leaves that order alone, and a short shrink from a small size still looks reasonable.

Both foreground fades use the same target, easing and colour update, and differ only in their range, duration and completion. I will put that tween in one private method and let the two public methods keep their names and signatures. FadeInForeground still resets first and still runs from 0 to 0.8 in 0.25 seconds. Any other code calling FadeOutForeground directly gets the same fade as before when the sprite is at 0.8, and a fade without a jump otherwise.

The two tap handlers have identical bodies, Kill followed by the BACK_PRESS sound, so they become one method attached to both buttons. Attaching them earlier does mean that a quick double tap can open and immediately close the popup. I accept that, since the one-frame wait should keep the tap that opened the panel from closing it as well. One thing still has to be checked in the prefab: if the whole-screen collider sits under base_GO, its tappable area grows along with the panel, and taps far from the centre only register near the end of the opening. The back press works from the first frame of the tween in either case.

For tests, I would pin down closing in each phase. A close in the same frame as ShowRef should never darken the foreground, and should still fire the callback once and destroy the object. A close at the middle of the opening should never raise the alpha above its value at that moment, and should leave the story text unwritten. A close within the two frames after the panel reaches full size should also leave it unwritten. Two Kill calls 0.1 seconds apart should give one callback, 0.3 seconds after the first. Finally, a close after the reveal has finished should behave just as it does today, with the sound played once per tap.

@@ -1,10 +1,12 @@
 /*
  * Shows a card's reference story in a popup over a darkened foreground sprite. ShowRef runs
- * SetupRef, waits a frame, fades the foreground to 80% black and scales the base panel in. When
- * that tween completes, _Prompt registers the close handlers and starts SetStory, which lays out
- * the scrolling story text and fades in separator sprites above the skill headings. Kill fades the
- * foreground out, scales the panel to zero, restores the earlier back-press action and destroys
- * the object; the optional callback from SetupForNewCard runs after the foreground fade-out.
+ * SetupRef, waits a frame, fades the foreground to 80% black and scales the base panel in. The
+ * close handlers work from the moment the panel starts to grow. When that tween completes,
+ * SetStory lays out the scrolling story text and fades in separator sprites above the skill
+ * headings. Kill may come at any point: it halts what is still coming in, fades the foreground out
+ * from its current darkness, scales the panel to zero, restores the earlier back-press action and
+ * destroys the object; the optional callback from SetupForNewCard runs after the foreground
+ * fade-out.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,27 @@
 	private System.Action _onNewCardRefClosed;
 
 	public System.Action backButtonAction;
+
+	// How far the panel has come. Kill reads it to decide how to answer a close request, and the
+	// steps that run later read it to find out whether they are still wanted.
+	private enum Phase
+	{
+		// ShowRef has not been called.
+		Idle,
+		// ShowRef was called, but the foreground and the panel have not started to move.
+		Preparing,
+		// The foreground is darkening and the panel is scaling in.
+		Opening,
+		// The panel has its full size; the story is being laid out, revealed or read.
+		Open,
+		// The closing tweens are running; the object is destroyed when the panel has shrunk.
+		Closing
+	}
+
+	private Phase _phase = Phase.Idle;
+
+	// Set when a close request came while the panel was still Preparing.
+	private bool _closeRequested = false;
 	#endregion
 
 	#region functions
@@ -90,6 +113,13 @@
 		yield return null;
 		yield return null;
 
+		// A close may have come during those two frames. The panel is then already shrinking, so
+		// the text is not laid out and no reveal is started.
+		if (_phase != Phase.Open)
+		{
+			yield break;
+		}
+
 		Watchdog.Log("---=== Start Set Story ===---");
 
 		story_TM.textmesh.characterSize = 9.7f;
@@ -128,6 +158,9 @@
 
 	private IEnumerator _ShowRef(Card card, Transform parentTo, System.Action onSuccess = null, tk2dSprite foreground = null)
 	{
+		_phase = Phase.Preparing;
+		_closeRequested = false;
+
 		Watchdog.Log("---=== Start Setup ===---");
 		this.SetupRef(card, card.name, parentTo, onSuccess, foreground);
 		Watchdog.Log("---=== End Setup ===---");
@@ -137,6 +170,13 @@
 		FadeInForeground();
 
 		_Prompt();
+
+		// A close that came during the frame above is carried out now. The foreground is active but
+		// still transparent, so nothing flashes and the fade-out can run its callback.
+		if (_closeRequested)
+		{
+			Kill();
+		}
 	}
 
 	public void FadeInForeground()
@@ -146,34 +186,38 @@
 		ResetForeground();
 
 		this.foregroundBlock_Sprite.gameObject.SetActive(true);
-		iTween.ValueTo(this.foregroundBlock_Sprite.gameObject, iTween.Hash(
-			"from", 0f,
-			"to", 0.8f,
-			"time", 0.25f,
-			"easetype", iTween.EaseType.easeInOutSine,
-			"onupdate", (Action<object>)((object newVal) => {
-				this.foregroundBlock_Sprite.color = new Color(0,0,0,(float) newVal);
-			})));
+		_TweenForeground(0f, 0.8f, 0.25f);
 	}
 	
 	public void FadeOutForeground()
 	{
 		iTween.Stop(foregroundBlock_Sprite.gameObject);
+		// Starts from the darkness on screen now, which is below 0.8 when the fade-in was cut short.
+		_TweenForeground(this.foregroundBlock_Sprite.color.a, 0f, FOREGROUND_FADE_LASTING, () => {
+			// Runs after the 0.3 s fade-out: the sprite is hidden again and the new-card
+			// callback, if one was set, fires.
+			ResetForeground();
+			if (_onNewCardRefClosed != null)
+			{
+				_onNewCardRefClosed();
+			}
+		});
+	}
+
+	private void _TweenForeground(float fromAlpha, float toAlpha, float time, System.Action onComplete = null)
+	{
 		iTween.ValueTo(this.foregroundBlock_Sprite.gameObject, iTween.Hash(
-			"from", 0.8f,
-			"to", 0f,
-			"time", FOREGROUND_FADE_LASTING,
+			"from", fromAlpha,
+			"to", toAlpha,
+			"time", time,
 			"easetype", iTween.EaseType.easeInOutSine,
 			"onupdate", (Action<object>)((object newVal) => {
 				this.foregroundBlock_Sprite.color = new Color(0,0,0,(float) newVal);
 			}),
 			"oncomplete", (Action<object>)((object newVal) => {
-				// Runs after the 0.3 s fade-out: the sprite is hidden again and the new-card
-				// callback, if one was set, fires.
-				ResetForeground();
-				if (_onNewCardRefClosed != null)
+				if (onComplete != null)
 				{
-					_onNewCardRefClosed();
+					onComplete();
 				}
 			})));
 	}
@@ -187,6 +231,21 @@
 
 	public void Kill()
 	{
+		// The first request is already being carried out; a repeat must not restart the fade-out.
+		if (_phase == Phase.Closing)
+		{
+			return;
+		}
+		// Nothing is on screen yet, so _ShowRef carries the request out once the tweens exist.
+		if (_phase == Phase.Preparing)
+		{
+			_closeRequested = true;
+			return;
+		}
+
+		_phase = Phase.Closing;
+		_StopOpeningTweens();
+
 		// Both tweens start together: the foreground fades over 0.3 s while the panel shrinks over
 		// 0.25 s.
 		FadeOutForeground();
@@ -195,25 +254,44 @@
 
 	private void _Prompt()
 	{
+		_phase = Phase.Opening;
+
+		// Registered before the tween starts, so the panel can be closed while it is still growing.
+		// From here the back press also closes the panel; _Dismiss later hands it over to
+		// backButtonAction.
+		ViewController.SetOverlayCardInfoBackPress(Kill);
+
+		boxCollider.GetComponent<Button>().onTap += _OnCloseTap;
+		// The whole-screen collider makes a tap anywhere close the panel, using the same
+		// handler as the panel collider.
+		boxCollider_WholeScreen.GetComponent<Button>().onTap += _OnCloseTap;
+
 		iTween.ScaleTo(this.base_GO, iTween.Hash("scale", new Vector3(1.0f,1.0f,1), "time", 0.25f, "oncomplete", (Action<System.Object>)((object newVal) => {
-			// From here the back press also closes the panel; _Dismiss later hands it over to
-			// backButtonAction.
-			ViewController.SetOverlayCardInfoBackPress(Kill);
-
-			boxCollider.GetComponent<Button>().onTap += () => {
-				Kill();
-				AudioController.sfx.Play(TOS.SfxId.BACK_PRESS);
-			};
-			// The whole-screen collider makes a tap anywhere close the panel, using the same
-			// handler as the panel collider.
-			boxCollider_WholeScreen.GetComponent<Button>().onTap += () => {
-				Kill();
-				AudioController.sfx.Play(TOS.SfxId.BACK_PRESS);
-			};
+			// A panel that was closed on the way in gets no story.
+			if (_phase != Phase.Opening)
+			{
+				return;
+			}
+			_phase = Phase.Open;
 			
 			Watchdog.Log("Prompt finish");
 			StartCoroutine(this.SetStory());
 		})));
+	}
+
+	private void _OnCloseTap()
+	{
+		Kill();
+		AudioController.sfx.Play(TOS.SfxId.BACK_PRESS);
+	}
+
+	// Halts whatever is still bringing the panel and its story in. Everything keeps the size and
+	// brightness it has at that moment, and the closing tweens go on from there.
+	private void _StopOpeningTweens()
+	{
+		iTween.Stop(this.base_GO);
+		// The separators are children of the story text, so their fades stop along with its own.
+		iTween.Stop(this.story_TM.gameObject, true);
 	}
 
 	private void _Dismiss(System.Action in_completeAction = null)
